The output page can show a blank area where its export or disc burning options belong. This happens when the matching add-in is missing, and also when the add-in is present but offers no simple interface. In both cases the user sees empty space and cannot tell what is wrong.

Each area that ends up without an add-in interface should show a short explanatory text instead, and the text should distinguish the two situations. The export and burn areas are judged separately. When an add-in does supply its interface, the page must look and work as it does today.

The output page fills two placeholders while it loads, one for export and one for burning. A placeholder receives content in only one situation: an add-in matches and its simple UI is not null. Every other outcome falls through without a trace, so the area simply stays empty.

There are three ways to get there. The whole scan sits behind a check that `Addins` is not null, so a page that was never given a collection does nothing. A collection without the wanted add-in runs the loop and matches nothing. An add-in that matches but returns null for its simple UI is skipped by the `ui != null` test, which has no other branch. From the user's side all three look identical: blank space on the page where they expect to finish their work.

For the user the first two are really one case, since no add-in is available to do the job. The third is different, because the add-in is there and merely has nothing to offer on this page. I therefore want two wordings per area, four texts in all. They describe only what the page knows. I don't want to suggest that the user install something or go to another screen, because nothing here establishes that either would help.

The reason has to be remembered during the scan and acted on after it. Each area starts with the assumption that its add-in is missing, held in a local string. If a match turns up without a simple UI, the string changes to the second wording. Once the scan is over, a placeholder whose `Child` is still null gets a text element built from that string. Because the final check stands outside the `Addins != null` block, a page with no collection at all is covered as well.

The tempting shortcut is to put the text into the placeholder right in the new else branch. That would miss the case where nothing matches, since no branch runs then. It would also go wrong if two entries in the collection matched the same name: a first one with a UI followed by a second one without would have its working UI overwritten by an apology. Deciding after the loop on the state of `Child` avoids that. In that sequence the string changes but is never used, because the placeholder is already occupied.

Take a collection holding only the export add-in, with a working simple UI. Under the present lines the export area shows that UI and the burn area is blank. Under the new lines the export area is the same, and the burn area reads "No disc burning add-in is available." Now take a collection where both add-ins are present but the burn one returns null for its simple UI. Today the burn area is again blank, indistinguishable from the first example. Afterwards it reads "The disc burning add-in has no options to show on this page."

The handling of the add-ins themselves should not move. The project is still assigned only when there is a UI, just before that UI is placed, and the else branch only sets a string. The text element is a plain wrapped, centred `TextBlock`, slightly faded so it reads as a remark and not as a control. The helper returns it as a `FrameworkElement`, the same static type as the add-in UI already assigned to `Child`, so it makes no new demand on what kind of element the placeholders are.

Unloading already sets both children to null, and that now matters for a second reason. If a notice survived the page being left, the null check on the next load would treat it as content and keep it, even if the reason had changed. Clearing it means each load after an unload decides from scratch. WPF can raise Loaded again without an Unloaded in between; then an old notice stays until a real UI replaces it, which still works because the UI assignment does not check what is there. The one leftover is a notice with an outdated reason in that rare sequence, and I accept that. The comment in the unload handler should mention the notice, and so should the overview at the top, which describes what ends up in the placeholders.

The texts are fixed English constants next to the other members. If the application is translated through resources, they should probably move there, which still has to be checked. Keeping them as named constants at least leaves that a small step.

A test should load the page with a project that has a title and look at both placeholders. The cases worth pinning down are no collection, an empty collection, a matching add-in with a null UI, and one with a UI, where the child must be exactly the element the add-in returned. Two matching entries, the first with a UI and the second without, should leave the first one's UI in place. Finally, unloading after a notice was shown should leave both children null, and a later load with a working add-in should show its UI.

@@ -2,9 +2,10 @@
  * Hosts the export and burn UIs of add-ins on the output page. On Loaded it binds trackName to the
  * Name of the Project's first title. It then scans Addins for the two add-ins by full name and
  * hands each the settings. If an add-in yields a simple UI, it also gets the project, and the UI
- * goes into the matching placeholder. Unloaded empties both placeholders. The Customize button is
- * hidden in easy mode, and Personalize leaves easy mode and rebuilds the preview from the first
- * title.
+ * goes into the matching placeholder. A placeholder that is still empty after the scan gets a
+ * short notice, which says whether the add-in is missing or just has no simple UI. Unloaded
+ * empties both placeholders. The Customize button is hidden in easy mode, and Personalize leaves
+ * easy mode and rebuilds the preview from the first title.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,14 @@
 {
     public partial class OutputView : UserControl
     {
+        // Shown when Addins holds no matching add-in, or is not set at all.
+        private const string ExportMissingNotice = "No export add-in is available.";
+        private const string BurnMissingNotice = "No disc burning add-in is available.";
+
+        // Shown when the add-in is present but returns no simple UI.
+        private const string ExportNoSimpleUINotice = "The export add-in has no options to show on this page.";
+        private const string BurnNoSimpleUINotice = "The disc burning add-in has no options to show on this page.";
+
         public AddInCollection<MainModuleHostView> Addins { get; set; }
 
         public OutputView()
@@ -34,6 +43,10 @@
             // Needs DataContext to be a Project with at least one title by load time, otherwise
             // this line throws.
             trackName.SetBinding(TextBox.TextProperty, new Binding { Source = (DataContext as Project).Titles[0], Path = new System.Windows.PropertyPath("Name") });
+
+            // Assume that both add-ins are missing until the scan below finds them.
+            string exportNotice = ExportMissingNotice;
+            string burnNotice = BurnMissingNotice;
 
             if (Addins != null)
             {
@@ -54,6 +67,10 @@
                             mod.Project = (DataContext as Project);
                             exportPlaceHolder.Child = ui;
                         }
+                        else
+                        {
+                            exportNotice = ExportNoSimpleUINotice;
+                        }
                     }
                     if(addIn.FullName.Equals("PelbeTro.Video.AddIn.Author.AuthorModule"))
                     {
@@ -66,15 +83,47 @@
                             mod.Project = (DataContext as Project);
                             burnPlaceHolder.Child = ui;
                         }
+                        else
+                        {
+                            burnNotice = BurnNoSimpleUINotice;
+                        }
                     }
                 }
             }
+
+            // Decided only after the scan, so a notice never replaces a UI that was placed.
+            if (exportPlaceHolder.Child == null)
+            {
+                exportPlaceHolder.Child = CreateNotice(exportNotice);
+            }
+            if (burnPlaceHolder.Child == null)
+            {
+                burnPlaceHolder.Child = CreateNotice(burnNotice);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that stands in a placeholder when there is no add-in UI to put there.
+        /// </summary>
+        private static FrameworkElement CreateNotice(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(12),
+                Opacity = 0.7
+            };
         }
 
         private void OutputView_Unloaded(object sender, RoutedEventArgs e)
         {
             // A WPF element can have only one parent, so releasing the add-in UIs lets them be
-            // placed again if the same elements are returned on a later load.
+            // placed again if the same elements are returned on a later load. A notice is dropped
+            // as well, so that the next load decides afresh whether one is needed.
             exportPlaceHolder.Child = null;
             burnPlaceHolder.Child = null;
         }
